Popups can only hold one usable button. Under the 800x480 and 1024x768 layouts, every textured button in a popup gets the same design position, so a second button, such as a quit button under Play Again, is drawn over the first. A click inside their shared hit area then fires every overlapping button. Under those two layouts, buttons after the first should sit below the previous one with a gap designers can set in the inspector. A click should trigger only the one button it is nearest to. Other resolutions keep their serialized positions as today.

Init walks Buttons and, for each entry that has a ButtonTex, overwrites ButtonRect.x and ButtonRect.y with a fixed pair for the current layout. For a game-over popup on 800x480 that pair is always (200,100). Init then sizes the rect from the texture and scales position and size by AppData.ImageScaleX and ImageScaleY. The index i never affects the position, so every textured button lands on the same spot. With a single button that is fine, and the existing test only puts a texture on Buttons[0]. Any popup with two real buttons is unusable, though.

HandleInput makes it worse. On mouse-up it loops over every enabled button, and any button whose circle of radius half the rect width contains the touch runs its action right away. Two buttons on the same spot therefore both fire on one click. Buttons that are merely close can fire together too, because the circle reaches past the rect's top and bottom edge whenever the button is wider than it is tall.

For layout, I stack the buttons. A running offset in design pixels starts at 0. Each textured button gets the current offset added to its layout y before scaling, and the offset then grows by that button's texture height plus a new serialized ButtonSpacing (default 10). Texture pixels and design pixels are the same unit here, because width is ButtonTex.width times ImageScaleX and x is the design value times ImageScaleX. So the offset is scaled correctly along with y. Stacking only applies when LoadRes is 800x480 or 1024x768. For any other resolution the serialized x and y are kept and were probably placed per button by hand, so offsetting them would spoil that. I update the layout comment to say so. The first button always gets offset 0. Its rect is exactly what it is today, which keeps the current test expectations: x*2, y*1.5, size 20x30 for a 10x20 texture at scale 2 by 1.5.

I considered giving each popup type a list of per-button coordinates, but that needs new design numbers for every layout and grows with the button count. A vertical stack needs one number and works for any count.

For input, stacking alone does not stop double firing. Take the 1024x768 layout at scale 2 with two resume buttons of 200x60 texture pixels. The first sits at (1024,550) with size 400x120, centre (1224,610) and radius 200. The second starts at design y 275+70=345, so its screen y is 690 and its centre is (1224,750). The centres are 140 apart, less than the radius, so the circles overlap. A click at (1224,700) is 90 from the first centre and 50 from the second. Today both buttons would react. With the change only the second does.

So HandleInput first does a pass that finds the enabled button whose hit circle contains the touch with the smallest centre distance. The existing dispatch loop then acts only when btn equals that button. I keep that loop and its three branches untouched and only replace the inner distance test with the identity check. The radius and distance maths moves into a small private helper that returns -1 for a miss or a disabled button. That also removes the shared BtnCenter, fRadius and fDistance locals. I kept the circle test rather than switching to a rect test, because the circle behaviour is documented and relied on: a click just below a button still counts.

For callers, a popup with one button behaves exactly as before: same rect, same tags, same action on the same clicks. Where several buttons used to fire on one click, only the nearest now does. That is intended, and it also holds at resolutions that keep serialized positions. ButtonSpacing is a new serialized field with a default, so existing scenes get 10 without edits.

Tests should pin down a few things. A second textured button under 800x480 should get y equal to (layout y + first texture height + ButtonSpacing) times ImageScaleY, with x unchanged. Under 960x640 both buttons should keep their serialized positions. An untextured entry must not advance the offset, so a blank between two textured buttons leaves no gap. A mouse-up between two overlapping circles should trigger only the closer button.

@@ -30,6 +30,8 @@
 	public Texture2D[] AnimatedBG,AnimatedFG;
 	public Texture2D[] AnimatedCutScene;
 	public SceneGamePlay MenuOwner;
+	// Gap in design pixels between buttons that Init stacks under one another.
+	public float ButtonSpacing=10.0f;
 
 	#region PublicMethods
 	public void Init()
@@ -42,6 +44,11 @@
 
 		// Buttons must be non-null; entries without a ButtonTex keep their position, tags and
 		// flags unchanged.
+		// Textured buttons after the first go below the previous one, so a popup with several
+		// buttons no longer draws them all on one spot. Only the two known layouts stack; other
+		// resolutions keep each button's serialized position.
+		bool bStackButtons=AppData.LoadRes=="800x480" || AppData.LoadRes=="1024x768";
+		float fStackOffset=0;
 		for(int i=0;i<Buttons.Length;i++)
 		{
 			if(Buttons[i].ButtonTex!=null)
@@ -49,7 +56,7 @@
 				if(PopUpType == InGamePopUpType.PopUpGameOver)
 				{
 					// Positions are design pixels per layout; a LoadRes other than these two, such
-					// as 960x640, keeps the serialized x and y before scaling.
+					// as 960x640, keeps the serialized x and y before scaling, without stacking.
 					if(AppData.LoadRes=="800x480")
 					{
 						Buttons[i].ButtonRect.x=200;
@@ -99,6 +106,12 @@
 					// play.
 					Buttons[i].BtnType=CButton.ButtonType.ButtonMenu;
 					Buttons[i].InGameBtnType=CButton.InGameButtonType.InGamePlay;
+				}
+
+				if(bStackButtons)
+				{
+					Buttons[i].ButtonRect.y+=fStackOffset;
+					fStackOffset+=Buttons[i].ButtonTex.height + ButtonSpacing;
 				}
 
 				Buttons[i].ButtonRect.width=Buttons[i].ButtonTex.width * AppData.ImageScaleX;
@@ -161,8 +174,7 @@
 		{
 			return;
 		}
-		Vector2 MyTouch,BtnCenter;
-		float fRadius,fDistance;
+		Vector2 MyTouch;
 		Vector3 vM=Input.mousePosition;
 		// Input measures y from the screen bottom and GUI rects measure from the top, so y is
 		// flipped.
@@ -170,16 +182,25 @@
 
 		if (Input.GetMouseButtonUp(0) )
 		{
+			// Stacked buttons can have overlapping hit circles, so only the enabled button whose
+			// center is nearest the click, within its radius, reacts.
+			CButton hitBtn=null;
+			float fBestDistance=0;
 			foreach(CButton btn in Buttons)
 			{
+				float fDistance=HitDistance(btn,MyTouch);
+				if(fDistance>=0 && (hitBtn==null || fDistance<fBestDistance))
+				{
+					hitBtn=btn;
+					fBestDistance=fDistance;
+				}
+			}
+
+			foreach(CButton btn in Buttons)
+			{
 				if(btn.Enabled)
 				{
-					BtnCenter=btn.ButtonRect.center;
-					// Hit test is a circle of radius half the rect width: a 100x40 rect at (0,0)
-					// has center (50,20), so a click at (50,65), outside the rect, still hits.
-					fRadius=btn.ButtonRect.xMax-BtnCenter.x;
-					fDistance=(MyTouch-BtnCenter).magnitude;
-					if (fDistance < fRadius)
+					if (btn == hitBtn)
 					{
 						Debug.Log(btn.ButtonTag);
 						if (btn.BtnType == CButton.ButtonType.ButtonMenu && btn.InGameBtnType == CButton.InGameButtonType.InGamePlay)
@@ -207,4 +228,21 @@
 		}
 	}
 	#endregion
+
+	#region PrivateMethods
+	// Distance from touch to the button's center when it falls inside the hit circle of radius
+	// half the rect width, or -1 for a miss or a disabled button: a 100x40 rect at (0,0) has
+	// center (50,20), so a click at (50,65), outside the rect, still hits.
+	float HitDistance(CButton btn, Vector2 touch)
+	{
+		if(!btn.Enabled)
+		{
+			return -1;
+		}
+		Vector2 BtnCenter=btn.ButtonRect.center;
+		float fRadius=btn.ButtonRect.xMax-BtnCenter.x;
+		float fDistance=(touch-BtnCenter).magnitude;
+		return fDistance < fRadius ? fDistance : -1;
+	}
+	#endregion
 }
